Once clearing paths have been calculated, the clearing dialog's status goes on reporting that result even after the tool, cut depth, overlap, extra clearance, layer or tool mode is changed, so a green PASS can stand beside settings it was never calculated for. After a successful calculation in the open dialog, any such change should turn the status into a warning that names what differs, with old and new values, and asks for a recalculation. Going back to the calculated settings should bring the result back. An invalid multi-tool selection still comes first. Switching between these texts must not keep making the window taller.

After a successful run, btnCalculate_Click sets IsDirty to false under a comment saying the session now matches the calculated toolpaths, and then calls ShowCalculationStatus. That is the one moment when the status text and the controls certainly agree. Nothing in the dialog remembers which inputs that moment belonged to, so nothing can notice when they drift apart.

The handlers confirm the gap. cmbSingleTool_SelectedIndexChanged refreshes the tool details, the button states and the session, but never the status. ClearingSettingChanged touches the status only when the sender is numCutDepth and multi-tool mode is on. A change of overlap, extra clearance or layer therefore leaves the old verdict standing, and in single-tool mode so does a change of cut depth or tool.

Multi-tool mode fails in a different way. When a stage tool or the cut depth changes, ShowMultiToolSelectionStatus replaces the result with a statement about the tool sequence. If the sequence is valid, that is again a pass, now about the selection and not about the paths. The user is told that all is well at exactly the point where the paths have gone out of date.

The session's IsDirty flag looks like a ready-made signal, but I don't want to build on it. It is a single bit: it cannot say what changed, and only a successful calculation resets it here, so putting a value back would probably leave it set. The status needs to know both what differs and whether anything still differs. That calls for a record of the inputs that were used, compared with the inputs now on screen.

So I keep a small private record, ClearingInputs, captured right after a successful calculation. It holds the mode, the tools, the three numeric values and the layer. The numbers stay decimal, straight from the NumericUpDown controls, so stepping up and back down lands on an equal value and no tolerance is needed. Tools are compared by ToolId and shown by DisplayName. Only the tools of the active mode are captured; the other mode's tools are null, because they played no part in the run.

The decision sits in one method, RefreshStatusAfterChange, and every handler goes through it. If there is a remembered calculation and the selection is usable, it compares the inputs and shows either the warning or the calculation result. Otherwise it does what happens today: the sequence check appears in multi-tool mode when the change can affect the sequence. Before any calculation, an overlap change still leaves the status alone.

An invalid multi-tool selection has to outrank the warning. Asking the user to calculate again is poor advice while two stages share a tool and the selection cannot pass validation. In that state the failure text from ShowMultiToolSelectionStatus is shown on a tool, mode or depth change, and a later change of overlap leaves it in place. Once the selection becomes valid again, the comparison with the last calculation takes over.

Take a single-tool run on the top layer at a cut depth of 0.1 that passes, after which the depth is set to 0.15. Under the present lines ClearingSettingChanged updates the tool details and the status keeps its pass text. Under the new lines the status becomes a warning that the last clearing calculation used other settings, with the entry "cut depth 0.1 mm → 0.15 mm" and a request to calculate again. Setting 0.1 again leaves the list of differences empty, and ShowCalculationStatus puts the result back.

A mode switch needs its own wording. Single and multi-tool runs have no tool roles in common, so listing each role as going to or from none would be noise. The warning gives a single mode entry instead and skips the tool entries, while depth, overlap, clearance and layer are still compared. If the user switches to multi-tool mode and the sequence there is invalid, the sequence failure wins; switching back to single-tool mode with nothing else changed restores the result.

The layer counts as an input too, even though a run on both sides arguably covers the top side as well. The calculation was asked for with a particular layer, and whether a narrower selection would give the same paths depends on calculation code that would have to be checked. Reporting "board side Both → Top" is honest and easy to undo, whereas guessing that the result still applies could bring back the very false assurance I want to remove.

A failed calculation should drop the remembered inputs. The catch block repaints the board because the run may have left any state behind, so comparing against an earlier success would claim knowledge we lack. Clearing the field there means the exception text stays until something that already replaces it does so. The memory also belongs to this form instance; a newly created dialog begins without one and makes no claim about older paths.

The restored text creates a side effect I have to deal with. SetFormattedStatus measures the outgoing text and asks for the difference to the incoming one, and a negative difference is ignored. Say a result needs 96 px and the warning 42 px. Going to the warning asks for nothing, but coming back asks for 54 px, and so does every later round trip, until the screen runs out. Alternating between two texts becomes ordinary use with this feature, so that creep would be plain to see.

I therefore remember the tallest status height measured so far and request growth only beyond it. In the same example the 96 px are recorded when the warning replaces the result, and the return asks for 96 minus 96, which is nothing. The first move from 42 to 96 still asks for 54, as it does now. For the same reason each handler must set the status only once per change: showing the sequence text first and the warning after it would be wasteful and would flicker.

A test should pin down that each input on its own yields one named difference, that restoring it brings back the exact calculation text, and that several changes appear together. It should also cover a mode switch, an invalid sequence after a valid run, a failed run followed by a change, and a dialog in which nothing has been calculated. For the window, it should alternate a long result and a short warning several times and check that the height settles after the first growth.

@@ -59,6 +59,16 @@
         /// Current highlight toggle; SetHighlightTools keeps it false outside multi-tool mode.
         /// </summary>
         private bool _highlightTools;
+        /// <summary>
+        /// Inputs of the last successful calculation in this dialog; null before the first one and
+        /// after a failed one, when nothing certain is known about the paths on the board.
+        /// </summary>
+        private ClearingInputs? _calculatedInputs;
+        /// <summary>
+        /// Largest status height measured so far, so alternating between a long and a short status
+        /// does not grow the form again each time.
+        /// </summary>
+        private int _tallestStatusHeight;
 
         public ClearingForm(ApexClass apex, BoardViewControl boardView)
         {
@@ -207,6 +217,7 @@
             UpdateCalculateAvailability();
             UpdateHighlightToolsAvailability();
             SaveUiToSession(markDirtyWhenChanged: true);
+            RefreshStatusAfterChange(toolSequenceAffected: false);
         }
 
         private void MultiToolSelectionChanged(object? sender, EventArgs e)
@@ -218,7 +229,7 @@
             // errors would mislead.
             if (!_isLoadingSession && rbMultiTool.Checked)
             {
-                ShowMultiToolSelectionStatus();
+                RefreshStatusAfterChange(toolSequenceAffected: true);
             }
         }
 
@@ -275,10 +286,7 @@
             {
                 SetHighlightTools(false);
             }
-            if (rbMultiTool.Checked)
-            {
-                ShowMultiToolSelectionStatus();
-            }
+            RefreshStatusAfterChange(toolSequenceAffected: true);
             UpdateCalculateAvailability();
             UpdateHighlightToolsAvailability();
         }
@@ -344,6 +352,9 @@
                 _boardView.Invalidate();
                 // The session now matches the calculated toolpaths.
                 _apex.ProjectSession.Clearing.IsDirty = false;
+                // Later changes are compared with these inputs to tell whether the result still
+                // applies.
+                _calculatedInputs = CaptureClearingInputs();
                 ShowCalculationStatus();
                 // A successful multi-tool run may have created plans, which enables the highlight
                 // button.
@@ -351,6 +362,9 @@
             }
             catch (Exception ex)
             {
+                // The failed run may have replaced the earlier paths, so the older inputs no longer
+                // describe the board.
+                _calculatedInputs = null;
                 SetStatus(ex.Message, CalculationValidationState.Fail);
                 // Repainted on failure as well, so the board shows whatever state the calculation
                 // left behind.
@@ -379,16 +393,15 @@
 
         private void ClearingSettingChanged(object? sender, EventArgs e)
         {
-            // Only cut depth changes the effective diameters, so tool details and the multi-tool
-            // ordering check are refreshed only for it.
-            if (sender == numCutDepth)
+            // Only cut depth changes the effective diameters, so tool details are refreshed only
+            // for it, and only it can change the multi-tool ordering. Every setting can make the
+            // last calculation out of date.
+            bool cutDepthChanged = sender == numCutDepth;
+            if (cutDepthChanged)
             {
                 UpdateSelectedToolDetails();
-                if (rbMultiTool.Checked)
-                {
-                    ShowMultiToolSelectionStatus();
-                }
-            }
+            }
+            RefreshStatusAfterChange(toolSequenceAffected: cutDepthChanged);
             UpdateCalculateAvailability();
             // A layer change can switch to a side without a multi-tool plan, which disables and
             // turns off the highlight.
@@ -622,6 +635,117 @@
             }
         }
 
+        /// <summary>
+        /// Inputs of one clearing calculation. Tools of the inactive mode are null, since they play
+        /// no part in the result.
+        /// </summary>
+        private sealed record ClearingInputs(
+            bool UseMultiTool,
+            Tool? SingleTool,
+            Tool? MasterTool,
+            Tool? BulkTool,
+            Tool? RestTool,
+            decimal CutDepth,
+            decimal Overlap,
+            decimal ExtraClearance,
+            BoardLayer Layer);
+
+        private ClearingInputs CaptureClearingInputs()
+        {
+            bool useMultiTool = rbMultiTool.Checked;
+            return new ClearingInputs(
+                useMultiTool,
+                useMultiTool ? null : _selectedTool,
+                useMultiTool ? _masterTool : null,
+                useMultiTool ? _bulkTool : null,
+                useMultiTool ? _restTool : null,
+                numCutDepth.Value,
+                numOverlap.Value,
+                numExtraClearance.Value,
+                GetSelectedLayer());
+        }
+
+        private void RefreshStatusAfterChange(bool toolSequenceAffected)
+        {
+            // An invalid tool sequence has to be fixed before calculating again, so it takes
+            // precedence over the comparison with the last calculation.
+            if (_calculatedInputs != null
+                && (rbSingleTool.Checked || TryValidateMultiToolSelection(out _)))
+            {
+                ShowStatusAgainstCalculation(_calculatedInputs);
+                return;
+            }
+
+            if (toolSequenceAffected && rbMultiTool.Checked)
+            {
+                ShowMultiToolSelectionStatus();
+            }
+        }
+
+        private void ShowStatusAgainstCalculation(ClearingInputs calculated)
+        {
+            List<string> changes = DescribeInputChanges(calculated, CaptureClearingInputs());
+            if (changes.Count == 0)
+            {
+                // Back at the calculated inputs, so the result applies again.
+                ShowCalculationStatus();
+                return;
+            }
+
+            string changeList = string.Join("; ", changes);
+            SetStatus(
+                $"The last clearing calculation used other settings: {changeList}. " +
+                "Calculate again to update the toolpaths.",
+                CalculationValidationState.Warning);
+        }
+
+        private static List<string> DescribeInputChanges(ClearingInputs before, ClearingInputs after)
+        {
+            List<string> changes = new();
+            if (before.UseMultiTool != after.UseMultiTool)
+            {
+                // The modes share no tool roles, so the mode alone is named here.
+                changes.Add(after.UseMultiTool
+                    ? "tool mode Single Tool → Multi Tool"
+                    : "tool mode Multi Tool → Single Tool");
+            }
+            else
+            {
+                AddToolChange(changes, "clearing tool", before.SingleTool, after.SingleTool);
+                AddToolChange(changes, "Master / Detail tool", before.MasterTool, after.MasterTool);
+                AddToolChange(changes, "Bulk tool", before.BulkTool, after.BulkTool);
+                AddToolChange(changes, "Rest tool", before.RestTool, after.RestTool);
+            }
+            AddValueChange(changes, "cut depth", before.CutDepth, after.CutDepth, " mm");
+            AddValueChange(changes, "overlap", before.Overlap, after.Overlap, "%");
+            AddValueChange(
+                changes, "extra clearance", before.ExtraClearance, after.ExtraClearance, "");
+            if (before.Layer != after.Layer)
+            {
+                changes.Add($"board side {before.Layer} → {after.Layer}");
+            }
+            return changes;
+        }
+
+        private static void AddToolChange(
+            List<string> changes, string name, Tool? before, Tool? after)
+        {
+            if (before?.ToolId != after?.ToolId)
+            {
+                changes.Add(
+                    $"{name} {before?.DisplayName ?? "none"} → {after?.DisplayName ?? "none"}");
+            }
+        }
+
+        private static void AddValueChange(
+            List<string> changes, string name, decimal before, decimal after, string unit)
+        {
+            if (before != after)
+            {
+                changes.Add($"{name} {before:0.######}{unit} → {after:0.######}{unit}");
+            }
+        }
+
         private void ShowMultiToolSelectionStatus()
         {
             bool valid = TryValidateMultiToolSelection(out string message);
@@ -702,9 +826,10 @@
 
         private void SetFormattedStatus(string message, CalculationValidationState state)
         {
-            // Height is measured before the text changes, so only the growth between old and new
-            // text is requested.
-            int previousHeight = GetStatusPreferredHeight(lblStatus.Text);
+            // The outgoing text is measured before it changes, so growth is requested only beyond
+            // the tallest status shown so far.
+            _tallestStatusHeight = Math.Max(
+                _tallestStatusHeight, GetStatusPreferredHeight(lblStatus.Text));
             lblStatus.Text = message;
             // Any state outside the three named ones, Fail included, uses the red style.
             lblStatus.BackColor = state switch
@@ -724,9 +849,9 @@
             // Wrapping widths are updated before measuring so the label wraps at the width that
             // was measured.
             UpdateWrappingWidths();
-            // The form only grows, never shrinks. Example: old text 42 px, new text 96 px gives a
-            // request of 54 px; shorter text gives a negative value that is ignored.
-            int preferredGrowth = GetStatusPreferredHeight(message) - previousHeight;
+            // The form only grows, never shrinks. Example: tallest so far 42 px, new text 96 px
+            // gives a request of 54 px; shorter text gives a negative value that is ignored.
+            int preferredGrowth = GetStatusPreferredHeight(message) - _tallestStatusHeight;
             GrowFormForStatus(preferredGrowth);
         }
 
